When the stage map page opens on Hard or Inferno and that difficulty is still locked, the player gets the lock alert over a map that was never filled in. The map-view event then reports the locked difficulty with stage 0. The page should still show that alert, but then open on the nearest unlocked difficulty below the requested one, with Normal always available, and the view event should report what is actually shown. Tapping a locked tab must keep working as it does now. The setup repeated for each difficulty should also live in one place.

Start picks one of OnClickNormalBtn, OnClickHardBtn and OnClickInfernoBtn from currentDifficulty and relies on that call to fill the page. For Normal this works as long as the event has not ended, because OnClickNormalBtn has no lock check. The other two handlers begin with SubspaceManager.CanNormalStageEnter and return after an alert when it gives false. That return suits a tap on a tab, but it does not suit the first display of the page.

The difference is what is on screen when the handler gives up. After a tap, the previous difficulty is still drawn, so doing nothing more is right. During Start there is no previous difficulty: no background has been loaded, no tab has been marked as active and SetStageIconData has not run. The comment in Start says as much: the icons stay unbound and newStage is still 0 when the view event goes out. So the cause is that one early return serves two situations with different needs.

The first example is a page whose currentDifficulty is Inferno while Inferno is locked and Hard is open. At present OnClickInfernoBtn shows the SubspaceInfernoIsLock text and returns. currentDifficulty remains Inferno, and ViewSubspaceMap receives "Inferno" with 0. The player sees a map without its data, and the activity data claims a view of a difficulty that was never displayed.

With the new Start, the same page looks up Inferno in tabDifficulties and gets index 2. SelectDifficulty(2) shows the same alert and returns false. The loop steps down to index 1, IsDifficultyOpen(1) is true, and ShowDifficulty(1) loads subspace_map_Hard1 and subspace_map_Hard2. It also sets currentDifficulty to Hard before SetStageIconData runs. ViewSubspaceMap comes afterwards, so it receives "Hard" and the newStage computed for Hard.

The second example is Hard requested while Hard is locked. The lookup gives index 1, SelectDifficulty(1) shows SubspaceHardIsLock, and the loop reaches index 0. IsDifficultyOpen returns true for index 0 without asking SubspaceManager, which matches the present absence of any check in OnClickNormalBtn. The page therefore opens on Normal, and the do loop always ends because it can never go below index 0.

I keep the alert in the fallback case instead of switching silently. The player asked for one difficulty and gets another, and the existing text explains why. Only the requested difficulty produces an alert. When Inferno and Hard are both locked, the loop passes over Hard with IsDifficultyOpen alone, so two messages do not pile up.

One smaller fix would be to have Start call OnClickNormalBtn whenever the other handler fails. That would fill the page, but it would skip an open Hard when Inferno is locked, and Start would still need some way to learn that the handler failed. Another would be to chain the handlers, so that Inferno calls Hard and Hard calls Normal. That would break taps, because tapping a locked tab would then change the map. Separating the lock decision from the display avoids both problems.

That separation is also why the three handlers are rewritten together. Each one contains its own copy of the scroll bar reset, two LoadTex calls, the currentDifficulty assignment and six assignments to difficultyBtns. The copies differ only in difficulty value, path, sprite names, lock key and which tab is disabled. If I pulled out a display step for each handler, I would have three new methods with the same repetition. One ShowDifficulty that takes an index is shorter, and both the tap path and the opening path can call it.

The values that differ go into four small static arrays in the same order as difficultyBtns, whose indices 0, 1 and 2 already mean Normal, Hard and Inferno in these handlers. A nested class per tab would also work, but it needs a constructor and four fields to carry three rows. The arrays follow the way the page already addresses its buttons. The entry in tabLockKeys for Normal is null and is never read, because index 0 always counts as open.

The sprite names need care. The active tab uses the plain name followed by B, and Inferno uses Map_stage_difficulties04, not 03. I copy the names as they stand and append B only for the active index. For Hard this gives Map_stage_difficulties01, Map_stage_difficulties02B and Map_stage_difficulties04, which are exactly the three names OnClickHardBtn assigns now. The background paths are split the same way, with 1 and 2 appended for the two loaders.

The order inside ShowDifficulty stays as it is in the handlers. The scroll bar is set to 1.0f first and SetStageIconData runs last, so the scroll position that SetStageIconData chooses still wins. The comment there credits the 1 to the difficulty handler. That would no longer be accurate, so it now names ShowDifficulty. The file header describes Start calling a handler, and it needs the same correction.

The tap behaviour must not move. OnClickHardBtn on a locked Hard now goes through SelectDifficulty(1), which shows the alert with the same duration, colour and last argument, returns false and touches nothing else. The existing tests tap Hard and expect currentDifficulty to be Normal afterwards, which still holds when Hard is locked. MainPageController pushes the page with Normal, and that opening goes straight to ShowDifficulty(0) without a lock check, as before.

Two edge cases remain. If currentDifficulty holds a value outside the three, Array.IndexOf gives -1 and Start shows nothing, which is also what the present if chain does. If the event has already ended, SetStageIconData probably shows its own notice and returns before computing newStage, so the view event can still carry 0 in that case. A fallback then reaches that notice too, whereas today the locked handler stops before it. That seems right to me, since the notice is probably how the player leaves an ended event.

A test should start the page with currentDifficulty set to Hard while Hard is locked, then check that currentDifficulty is Normal, that difficultyBtns[0] is disabled and that the first stage icon is bound. A second case should request Inferno with only Inferno locked and expect Hard, with Map_stage_difficulties02B on the middle tab. A third should tap a locked tab after a normal opening and confirm that neither the difficulty nor the tab sprites change. It is also worth pinning the difficulty and stage number passed to ViewSubspaceMap, if the test setup can observe that call.

@@ -1,5 +1,6 @@
 /*
- * Drives the event stage map page. Start calls the handler for the current difficulty, which swaps
+ * Drives the event stage map page. Start shows the current difficulty, or the nearest open one
+ * below it when the current one is locked. ShowDifficulty swaps
  * the background pair and tab buttons and calls SetStageIconData to bind stage icons and boss
  * cells; Start then records a map-view event and resumes any pending retry. The title bar's left
  * button becomes a shop button. The shop, guide and booster buttons each show an alert, whose
@@ -19,6 +20,13 @@
 {
 	private int subspaceId;
 	private int newStage;
+
+	// Per-tab values, in the same order as difficultyBtns. Normal is never locked, so it has no
+	// lock message. Backgrounds take a 1 or 2 suffix, and the active tab's sprite takes a B.
+	private static readonly SubspaceDifficulty[] tabDifficulties = { SubspaceDifficulty.Normal, SubspaceDifficulty.Hard, SubspaceDifficulty.Inferno };
+	private static readonly string[] tabBackgrounds = { "/subspace/bg/subspace_map_Nor", "/subspace/bg/subspace_map_Hard", "/subspace/bg/subspace_map_Inferno" };
+	private static readonly string[] tabSprites = { "Map_stage_difficulties01", "Map_stage_difficulties02", "Map_stage_difficulties04" };
+	private static readonly string[] tabLockKeys = { null, "SubspaceHardIsLock", "SubspaceInfernoIsLock" };
 
 	public SubspaceDifficulty currentDifficulty;
 	public UIPanel infoBtnPanel;
@@ -61,16 +69,14 @@
 		difficultyBtnPanel.sortingOrder = mapScrollView.panel.sortingOrder + 1;
 		Title = Localization.Format("SubspaceStageTitle", currentDifficulty.ToString());
 
-		// If Hard or Inferno is locked the handler returns early, the icons stay unbound and
-		// newStage is still 0 when the view event below is sent.
-		if (currentDifficulty == SubspaceDifficulty.Normal) {
-			OnClickNormalBtn();
-		}
-		else if (currentDifficulty == SubspaceDifficulty.Hard) {
-			OnClickHardBtn();
-		}
-		else if (currentDifficulty == SubspaceDifficulty.Inferno) {
-			OnClickInfernoBtn();
+		// A locked Hard or Inferno shows its alert, then the page opens on the nearest open
+		// difficulty below it. Normal is never locked, so the search always ends.
+		int tabIndex = Array.IndexOf(tabDifficulties, currentDifficulty);
+		if (tabIndex >= 0 && !SelectDifficulty(tabIndex)) {
+			do {
+				tabIndex--;
+			} while (!IsDifficultyOpen(tabIndex));
+			ShowDifficulty(tabIndex);
 		}
 
 		UserActivityStream.Instance.ViewSubspaceMap(subspaceId.ToString(), currentDifficulty.ToString(), newStage);
@@ -161,7 +167,7 @@
 			mapScrollView.enabled = true;
 
 			// newStage above 6 puts the bar at 0, otherwise at 1; this overrides the 1 set by the
-			// difficulty handler.
+			// ShowDifficulty.
 			if (newStage > 6) {
 				mapScrollBar.value = 0;
 			}
@@ -235,56 +241,44 @@
 	}
 
 	public void OnClickNormalBtn() {
+		SelectDifficulty(0);
+	}
+
+	public void OnClickHardBtn() {
+		SelectDifficulty(1);
+	}
+
+	public void OnClickInfernoBtn() {
+		SelectDifficulty(2);
+	}
+
+	private bool IsDifficultyOpen(int tabIndex) {
+		return tabIndex == 0 || SubspaceManager.CanNormalStageEnter(tabDifficulties[tabIndex]);
+	}
+
+	// Returns whether the difficulty was shown. A locked one only shows an alert; the current
+	// difficulty, background and icons stay as they were.
+	private bool SelectDifficulty(int tabIndex) {
+		if (!IsDifficultyOpen(tabIndex)) {
+			PopupAlert.ShowAlertMessage(Localization.Get(tabLockKeys[tabIndex]), 2, "ff0000", 10002);
+			return false;
+		}
+		ShowDifficulty(tabIndex);
+		return true;
+	}
+
+	private void ShowDifficulty(int tabIndex) {
 		mapScrollBar.value = 1.0f;
-		backgroundLoader1.LoadTex("/subspace/bg/subspace_map_Nor1");
-		backgroundLoader2.LoadTex("/subspace/bg/subspace_map_Nor2");
-		currentDifficulty = SubspaceDifficulty.Normal;
+		backgroundLoader1.LoadTex(tabBackgrounds[tabIndex] + "1");
+		backgroundLoader2.LoadTex(tabBackgrounds[tabIndex] + "2");
+		currentDifficulty = tabDifficulties[tabIndex];
 		// The active difficulty's tab is disabled and shown with its B sprite; the other two stay
 		// enabled.
-		difficultyBtns[0].isEnabled = false;
-		difficultyBtns[0].normalSprite = "Map_stage_difficulties01B";
-		difficultyBtns[1].isEnabled = true;
-		difficultyBtns[1].normalSprite = "Map_stage_difficulties02";
-		difficultyBtns[2].isEnabled = true;
-		difficultyBtns[2].normalSprite = "Map_stage_difficulties04";
+		for (int i = 0; i < tabSprites.Length; i++) {
+			bool isActive = i == tabIndex;
+			difficultyBtns[i].isEnabled = !isActive;
+			difficultyBtns[i].normalSprite = isActive ? tabSprites[i] + "B" : tabSprites[i];
+		}
 		SetStageIconData();
 	}
-
-	public void OnClickHardBtn() {
-		// A locked difficulty only shows an alert; the current difficulty, background and icons
-		// stay as they were.
-		if(!SubspaceManager.CanNormalStageEnter(SubspaceDifficulty.Hard)) {
-			PopupAlert.ShowAlertMessage(Localization.Get("SubspaceHardIsLock"), 2, "ff0000", 10002);
-			return;
-		}
-		mapScrollBar.value = 1.0f;
-		backgroundLoader1.LoadTex("/subspace/bg/subspace_map_Hard1");
-		backgroundLoader2.LoadTex("/subspace/bg/subspace_map_Hard2");
-		currentDifficulty = SubspaceDifficulty.Hard;
-		difficultyBtns[0].isEnabled = true;
-		difficultyBtns[0].normalSprite = "Map_stage_difficulties01";
-		difficultyBtns[1].isEnabled = false;
-		difficultyBtns[1].normalSprite = "Map_stage_difficulties02B";
-		difficultyBtns[2].isEnabled = true;
-		difficultyBtns[2].normalSprite = "Map_stage_difficulties04";
-		SetStageIconData();
-	}
-
-	public void OnClickInfernoBtn() {
-		if(!SubspaceManager.CanNormalStageEnter(SubspaceDifficulty.Inferno)) {
-			PopupAlert.ShowAlertMessage(Localization.Get("SubspaceInfernoIsLock"), 2, "ff0000", 10002);
-			return;
-		}
-		mapScrollBar.value = 1.0f;
-		backgroundLoader1.LoadTex("/subspace/bg/subspace_map_Inferno1");
-		backgroundLoader2.LoadTex("/subspace/bg/subspace_map_Inferno2");
-		currentDifficulty = SubspaceDifficulty.Inferno;
-		difficultyBtns[0].isEnabled = true;
-		difficultyBtns[0].normalSprite = "Map_stage_difficulties01";
-		difficultyBtns[1].isEnabled = true;
-		difficultyBtns[1].normalSprite = "Map_stage_difficulties02";
-		difficultyBtns[2].isEnabled = false;
-		difficultyBtns[2].normalSprite = "Map_stage_difficulties04B";
-		SetStageIconData();
-	}
 }
